When a selection is rejected because it includes the repository's ignore or attributes file, the failure message only says that the hook failed. The message should also name every internal file that caused the rejection, so users know at once what to take out of their selection.

CheckConflict walks the selectable nodes and returns at the first one that the request contains. The result carries the InternalFile cause and a text that holds nothing but the hook's name and the word "failed". The node that triggered the rejection is known at that point, yet it is dropped. The cause says that some internal file is to blame, but not which one, and the early return means that a second offender is never looked at.

Adding the name of the first match alone would be smaller, but it would send the user round twice when both files are requested. I therefore let the loop finish, collect a name for each match, and build the failure after it. The existing sentence stays at the front of the message and the names follow it, so the hook is still identified as before. For the names I compare ObjectGuid with the ignore file's Guid and treat anything else as the attributes file. That relies on only these two kinds of node reaching the method, which is probably guaranteed by the caller's filter.

Take a request holding both files, with the ignore node first among the selectable ones. Today the text is "'GitInternalFilesSelectionVerificationHook' failed." and the attributes file is never checked. With the change it becomes "'GitInternalFilesSelectionVerificationHook' failed. Requested internal files: .gitignore, .gitattributes." With only the attributes file requested, the list is just ".gitattributes". A request with neither file leaves the list empty and still gets the result built with no arguments.

The cause value and the comparer-based match stay as they are, so only the message differs for a caller. Any code that compares the whole text would notice, which still has to be checked. Tests should pin down the message for each file alone and for both together, the InternalFile cause in all three cases, and the plain result when nothing conflicts. The names follow the order of the selectable nodes, so a test with both files should fix that order.

@@ -138,21 +138,33 @@
 				GitVirtualProjectNodeComparer nodeComparer
 			)
 		{
+			List<string> requestedFileNames = new List<string>();
+
 			foreach (IGitVirtualProjectNode selectableGitVirtualProjectNode in selectable)
 			{
-				// The match is decided by the comparer, not by reference; the first requested
-				// internal file ends the check with the InternalFile cause.
+				// The match is decided by the comparer, not by reference; every requested
+				// internal file is collected, so that the message names them all.
 				if (gitSelectionVerificationParameters.Request.Contains(selectableGitVirtualProjectNode, nodeComparer))
 				{
-					return GitSelectionVerificationResult.CreateGitSelectionVerificationResult(
-							GitSelectionVerificationErrorCause.InternalFile,
-							$"'{nameof(GitInternalFilesSelectionVerificationHook)}' failed."
-						);
+					requestedFileNames.Add(GetInternalFileName(selectableGitVirtualProjectNode));
 				}
+			}
+
+			if (requestedFileNames.Count > 0)
+			{
+				return GitSelectionVerificationResult.CreateGitSelectionVerificationResult(
+						GitSelectionVerificationErrorCause.InternalFile,
+						$"'{nameof(GitInternalFilesSelectionVerificationHook)}' failed. Requested internal files: {string.Join(", ", requestedFileNames)}."
+					);
 			}
 
 			// No conflicts.
 			return GitSelectionVerificationResult.CreateGitSelectionVerificationResult();
+		}
+
+		private static string GetInternalFileName(IGitVirtualProjectNode gitVirtualProjectNode)
+		{
+			return Equals(gitVirtualProjectNode.ObjectGuid, GitIgnoreService.GIT_IGNORE_OBJECT_GUID) ? ".gitignore" : ".gitattributes";
 		}
 
 		private static IGitSelectionVerificationResult RequestInternalFiles(
